Finding screen elements by their text is fragile in the test session. The screen a test reads also holds the test's own typed input, so a check can pass on what the test sent before the device has shown it. Element lookup takes any matching line, including the title or a dialog's message, and then fails with a bare parse error. Asking for the n-th match when fewer exist throws "sequence contains no elements" without showing the screen. The screen should be only what the device printed, and lookups should consider only numbered elements, waiting for them. Tap should also be able to pick the n-th match, and failures should show the screen.

The session collects everything the device process prints into one `output` list. `Send` appends the test's own input to that list as a line starting with `"> "`, so the log reads like a transcript. `Screen` finds the last line starting with `"=== "` and returns it and everything after it. Because the echoes go into the same list, every `"> tap 3"` or `"> type 1 mario.rossi"` sent after the last title becomes part of what the test calls the screen. `Sees` without `log` and `Expect` look only at `Screen`, so `Expect("mario.rossi")` right after typing that value is met at once by the echo line. It does not wait for the device to show the typed text in the entry. That check can pass on something the device never printed.

Element lookup has three separate problems. `Number` first calls `Expect(text)`, which is satisfied by any screen line holding the text. It then takes the nth matching line and runs `int.Parse(line.Trim().Split('.')[0])` on it. If the first match is the title, say `Number("Accesso")` on a screen whose title is `=== Accesso ===`, the split yields `"=== Accesso ==="` and the parse throws a `FormatException`. The same happens if the match is a dialog's message line or an echoed input. If the text appears on two entries and the test asks for the third, `Expect` passes on the first. `Skip(2).First()` then throws `InvalidOperationException` immediately, with no word about which text was wanted or what the screen showed. `Tap` also has no `nth` at all, unlike `Type`, so a test cannot tap the second of two buttons with the same label.

I could filter out the echo lines by their `"> "` prefix. But nothing stops the device from printing a line that begins the same way, and I would rather not guess at the device's output format. The session knows exactly which lines it added itself, because `Send` adds them. So I keep a set of the indices of input lines, `inputs`, and fill it under the same lock as `output`. `Send` records `output.Count` just before appending its echo. `Start` clears the set together with the list, because indices from a previous device run mean nothing after `output.Clear()`. The log keeps the echoes: a failing test's transcript is more useful with them. I mend its summary, which says it holds only what the device printed, to mention the test's inputs.

`Screen` then walks backwards from the end to the last title line that is not an input. Starting from there, it returns only the non-input lines. I write the search as a plain loop rather than `FindLastIndex`, because the predicate needs the index. An input that happened to start with `"=== "` must not become a title. When no title exists, the result is an empty list, as today.

On top of that I add `Elements`: the numbered lines of the current screen, each as its number and the whole line. A line counts as an element when its trimmed text has a dot after at least one character and everything before that first dot parses as an integer. This matches what `Number` already assumed about the format, `3. button: Accedi`. A label such as `3. label: 12.5 km` still gives 3, because the first dot decides. A title has no dot. A dialog message ending in a full stop has text before the dot that is not a number. Neither becomes an element. A dialog's numbered choices are elements, which is right, since the screen summary says a dialog is printed with the screen. I make `Elements` public, because a test asserting on the exact set of elements is a natural next step. It is computed from `Screen` outside the lock, so it needs no extra locking.

`Number` now waits, through the existing `Until`, for the nth element whose line holds the text. It passes 30 seconds, the same bound `Expect` had by way of `Sees`, rather than the 15 that `Until` defaults to, so no lookup gives up sooner than before. It returns that element's number. If the element never appears, it fails with a message naming the text and the position asked for, the current screen, and the log. `Tap` gains an `nth` parameter defaulting to 1 and passes it through, the way `Type` already does. `Tap("button: Accedi")` and `Tap("label: Assemblies list")` keep compiling and behaving as before.

Take the login screen as an example: `=== Accesso ===`, `1. entry: [Username]`, `2. entry: []`, `3. button: Accedi`. Today `Type("entry: [Username]", "mario.rossi")` sends `type 1 mario.rossi`, and the screen holds a fifth line, `> type 1 mario.rossi`. With the new code the screen stays four lines until the device reprints. `Number("entry: []")` returns 2 both now and after the change, and `Number("button: Accedi")` returns 3. `Number("Accesso")` throws a `FormatException` today. After the change it waits, then fails with the screen printed in the message. `Number("entry:", 3)` throws "Sequence contains no elements" today. After the change it fails after waiting, naming element 3 and showing the two entries.

There is one behavioural difference I accept on purpose. A lookup that used to crash at once on a non-element line now waits out the timeout before failing. That is slower only for a test that is already wrong, and it buys a readable failure. It also helps when a screen is still being printed: if the title has arrived but the element lines have not, the old code could pass `Expect` on a text in the title. The new code keeps polling until the element line itself is there.

`Expect` keeps its meaning but, like `Sees`, now ignores echoes through `Screen`. Its failure message gains the current screen ahead of the log, so the reader sees what the test was looking at without searching the transcript for the last title. To avoid nested string literals inside the interpolation, I add a small private `ScreenText` that joins the screen lines, and use it in both failure messages. I also correct the summary of `Sees` to say that the screen side counts only the device's own lines, while the log side still includes inputs.

I also check the existing uses against the new screen. `Assert.Contains(s.Screen, l => l.Contains("Login mario.rossi"))` concerns a device line, so it is unaffected. `Answer` uses `Expect` on the dialog text and then sends the answer. That still works, because dialog text is part of `Screen` and only the lookup by number is limited to elements. `Sees("[process killed]", log: true)` goes through `Log`, which is unchanged apart from its comment. `Login` types into `entry: [Username]` and then into `entry: []`. Both are numbered entries, and the first entry probably changes text once a username is typed, so the second lookup finds the password entry as today.

Thread safety stays as it was. Every touch of `output` and `inputs` happens under `lock (output)`, and the event handlers only append to `output`. Because `inputs` stores absolute indices that only `Send` and `Start` change, both inside the lock, the indices stay consistent with the list. `Restart` goes through `Stop`, whose final `WaitForExit()` drains the asynchronous readers, and then through `Start`. So no late line from the old process lands after the clearing and shifts the indices.

A test of the session itself should pin down a few things. After `Type`, `Sees` of the typed value must not be met by the echo alone; it should need the device to reprint the entry. `Number` of a text found only in the title must fail with the screen in the message rather than a parse error. `Number` with an `nth` beyond the matches must fail the same way. `Tap(text, 2)` must tap the second of two equal labels. `Log` must still contain the `"> "` lines, so transcripts in failures read as before.

@@ -26,6 +26,8 @@
         public Store Store => Store.Of(Server);
 
         readonly List<string> output = new List<string>();
+        // the indices in output of the test's own inputs, which the device did not print
+        readonly HashSet<int> inputs = new HashSet<int>();
         Process device;
 
         readonly string appHead;
@@ -71,7 +73,11 @@
             info.Environment["DEVICE_DATA_DIR"] = DataDir;
             info.Environment["LANG"] = "en_US.UTF-8"; // the phone's language, whatever the machine's
             foreach (var variable in Environment) info.Environment[variable.Key] = variable.Value;
-            lock (output) output.Clear();
+            lock (output)
+            {
+                output.Clear();
+                inputs.Clear();
+            }
             device = Process.Start(info);
             device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             device.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("[stderr] " + e.Data); };
@@ -100,29 +106,63 @@
             Start();
         }
 
-        /// <summary>All the device has printed since its start.</summary>
+        /// <summary>All the device has printed since its start, with the test's own inputs as "> " lines.</summary>
         public string Log { get { lock (output) return string.Join("\n", output); } }
 
-        /// <summary>The last screen printed: its title line, then the numbered elements (and a dialog, if one is open).</summary>
+        /// <summary>The last screen printed: its title line, then the numbered elements (and a dialog, if one is open);
+        /// not the test's own inputs, which the device did not print.</summary>
         public List<string> Screen
         {
             get
             {
                 lock (output)
                 {
-                    var top = output.FindLastIndex(l => l.StartsWith("=== "));
-                    return top < 0 ? new List<string>() : output.Skip(top).ToList();
+                    var top = output.Count - 1;
+                    while (top >= 0 && (inputs.Contains(top) || !output[top].StartsWith("=== ")))
+                        top--;
+                    var screen = new List<string>();
+                    if (top < 0)
+                        return screen;
+                    for (var i = top; i < output.Count; i++)
+                        if (!inputs.Contains(i))
+                            screen.Add(output[i]);
+                    return screen;
                 }
             }
         }
 
+        string ScreenText => string.Join("\n", Screen);
+
+        /// <summary>The numbered elements of the last screen (a dialog's too): the number each line starts with,
+        /// and the line. The title and the other unnumbered lines are not elements.</summary>
+        public List<(int Number, string Line)> Elements
+        {
+            get
+            {
+                var elements = new List<(int Number, string Line)>();
+                foreach (var line in Screen)
+                {
+                    var trimmed = line.Trim();
+                    var dot = trimmed.IndexOf('.');
+                    if (dot > 0 && int.TryParse(trimmed.Substring(0, dot), out var number))
+                        elements.Add((number, line));
+                }
+                return elements;
+            }
+        }
+
         public void Send(string line)
         {
-            lock (output) output.Add("> " + line);
+            lock (output)
+            {
+                inputs.Add(output.Count);
+                output.Add("> " + line);
+            }
             device.StandardInput.WriteLine(line);
         }
 
-        /// <summary>Waits until the screen (or, with log, anything printed) holds the text.</summary>
+        /// <summary>Waits until the screen (the device's own lines) or, with log, anything printed (the inputs too)
+        /// holds the text.</summary>
         public bool Sees(string text, int seconds = 30, bool log = false) =>
             Until(() => log ? Log.Contains(text) : Screen.Any(l => l.Contains(text)), seconds);
 
@@ -157,20 +197,31 @@
         public void Expect(string text)
         {
             if (!Sees(text))
-                Assert.Fail($"'{text}' not shown; the device printed:\n{Log}");
-        }
-
-        /// <summary>The number of the element of the current screen whose line holds the text (the n-th such line).</summary>
+                Assert.Fail($"'{text}' not shown; the screen:\n{ScreenText}\nthe device printed:\n{Log}");
+        }
+
+        /// <summary>The number of the element of the current screen whose line holds the text (the n-th such element),
+        /// waiting for the screen to show it; the title, other unnumbered lines and the test's inputs are never taken.</summary>
         public int Number(string text, int nth = 1)
         {
-            Expect(text);
-            var line = Screen.Where(l => l.Contains(text)).Skip(nth - 1).First();
-            return int.Parse(line.Trim().Split('.')[0]);
-        }
-
-        public void Tap(string text)
-        {
-            Send("tap " + Number(text));
+            var number = 0;
+            var found = Until(() =>
+            {
+                var match = Elements.Where(e => e.Line.Contains(text)).Skip(nth - 1).Take(1).ToList();
+                if (match.Count == 0)
+                    return false;
+                number = match[0].Number;
+                return true;
+            }, 30);
+            if (!found)
+                Assert.Fail($"element {nth} of those holding '{text}' not shown; the screen:\n{ScreenText}\nthe device printed:\n{Log}");
+            return number;
+        }
+
+        /// <summary>Taps the element whose line holds the text (the n-th such element).</summary>
+        public void Tap(string text, int nth = 1)
+        {
+            Send("tap " + Number(text, nth));
         }
 
         public void Type(string text, string value, int nth = 1) => Send($"type {Number(text, nth)} {value}");
